When the stored diary text is damaged, the whole diary reads back as empty. A save cut short by even one character has a base64 length that is no longer a multiple of four, and a gzip stream with its end missing fails to decode. In both cases every entry and every day is lost. The next save then probably writes that empty list over what was left.

Reading should recover the complete records that come before the damage and drop only the record that was cut. Intact text must read back exactly as it does today. Reading must still never throw.

Today Unpack handles every problem with one try block. It runs Convert.FromBase64String, wraps the bytes in a GZipStream, copies everything out with CopyTo and decodes it as UTF-8. Any exception along the way makes it return "". The header comment states this openly: damaged stored text reads back as an empty list rather than an exception.

That makes the failure total. The diary is compressed as a single gzip member, so the first damaged byte throws away all of it, even though everything written before that point is usually still readable.

The most likely damage is truncation, where stored text loses its tail. Take a packed string of 1000 characters cut to 999. FromBase64String rejects it because 999 is not a multiple of four, Unpack returns "", and ReadEntries returns an empty list. Nothing was wrong with the first 996 characters. They decode to the front of the gzip stream, and that front inflates to the version line and most of the records.

The two callers make this worse. The item code stores pages back with WriteEntries, and the log code stores days back with WriteDays. The next write after an empty read therefore probably replaces the salvageable data with an empty diary.

What I want is clear. Intact text reads back exactly as now, and Unpack still never throws. Damaged text reads back as the complete lines produced before the damage. Text with nothing recoverable, such as a string with a character outside the base64 alphabet, still reads as "".

I split the work into three small steps behind Unpack. The first is base64 decoding. A normal FromBase64String call is tried first, so intact input takes the same path as before. Only if that throws a FormatException do I strip whitespace and look at the length. If the length is not a multiple of four, I decode the whole four-character groups before the cut. If the length was already whole, the damage is something else, and I return null rather than guess. So "!!!!" still gives "", while the 999-character string now decodes its first 996 characters.

The second step is decompression, done in chunks of a fixed size into a MemoryStream that lives outside the try. The old code could not do this: its output MemoryStream lived inside the try, so whatever CopyTo had copied before it threw was lost. A plain Read loop keeps every chunk that arrived before the exception. A Read call that itself throws contributes nothing, which is acceptable.

The third step is deciding whether the output is whole. An exception alone does not settle this. Depending on the runtime, a deflate stream missing its tail may simply report end of data instead of throwing. The old CopyTo code would then have returned text ending mid-record.

The gzip format gives a reliable check. The last four bytes of the trailer hold the uncompressed length, little-endian, modulo 2^32. Pack always writes a complete trailer, because leaveOpen keeps the MemoryStream alive while the GZipStream is disposed. So for intact data, the length I read matches the trailer. When the stream has been cut, those four bytes are just compressed data and match only by chance, about one in 2^32. I treat the output as complete only when reading ended without an exception and the lengths match.

When the output is not complete, I keep bytes up to and including the last '\n' and decode only those. The byte 0x0A never appears inside a multi-byte UTF-8 sequence, so the cut cannot split a character. It also removes the record that the damage interrupted.

This matters for ReadEntries in particular. A cut "e" line might still have eight or more fields, only with its Text shortened, and it would be accepted.

This rests on records being terminated by a newline. DiaryDay.Line probably writes one record per line, ending in '\n', and Parse splits on it. Text must be escaped somehow, because Clean keeps newlines in entry text. I still have to check this. If the terminator were different, the cost is only that one more record is dropped.

I considered two alternatives. One is a separate reader that reports "damaged" to the caller. That would leave both callers unchanged and still losing data, so I rejected it. The other is throwing from ReadEntries. The item code calls it in a plain expression and would break.

The change is also safe for ReadDays. Salvaged text still begins with the version line and then markers. The last day is closed after the loop as before, now holding only the lines that survived. A cut that falls inside the version line leaves no '\n', so the result is "" and the list is empty, as today.

One trade-off remains. If bits flip in the middle of the stream rather than at the end, deflate may produce some garbage before it throws or before the length check fails. Those garbage lines are then kept up to the last newline. Most of them fail the tag or field-count checks in both readers. I accept that risk over losing the entire diary.

Several comments need updating. The header comment about empty lists becomes false and is rewritten. I note the salvage behaviour where ReadEntries filters lines and where ReadDays closes the last day. Pack's trailer comment now also says the trailer's length is what Unpack relies on. The chunk size becomes a private constant beside Version. No public name, stored format or version changes, and Pack is untouched apart from its comment.

Tests should check the following. Unpack(null) and Unpack("") stay "", and Pack("") stays "". Intact round trips are unchanged. Pack of a long multi-record text, cut by a few characters, unpacks to a prefix of the original that ends in '\n'. ReadEntries on such a string returns the leading entries with their exact Text. A string with an invalid character and a whole length still gives "".

@@ -2,9 +2,10 @@
  * Turns diary entries and diary days into one gzip-compressed, base64-encoded string and back.
  * WriteEntries and WriteDays build record lines through DiaryDay.Line under a leading "v" version
  * line, then Pack them. ReadEntries and ReadDays Unpack the string and walk the field arrays
- * returned by DiaryDay.Parse. Because Unpack turns any decoding failure into an empty string,
- * damaged stored text reads back as an empty list rather than an exception. Clean is separate and
- * tidies typed text before it is stored.
+ * returned by DiaryDay.Parse. Unpack never throws: from damaged stored text it salvages the whole
+ * lines it could decode and drops the unfinished line after them, so text cut short reads back as
+ * the records before the cut, and text that cannot be decoded at all reads back as an empty list.
+ * Clean is separate and tidies typed text before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     {
         public const int Version = 1;
 
+        // How many decompressed bytes Unpack reads at a time, so that everything read before a
+        // failure is kept.
+        const int ChunkSize = 4096;
+
         /// <summary>Packs the entries, one <c>e</c> line each.</summary>
         public static string WriteEntries(IList<DiaryEntry> entries)
         {
@@ -76,7 +81,8 @@
             foreach (var f in DiaryDay.Parse(Unpack(packed)))
             {
                 // Lines with fewer than eight fields or another tag are skipped. Fields beyond the
-                // eighth are ignored.
+                // eighth are ignored. Unpack drops an unfinished last line from salvaged text, so a
+                // record cut short by damage never arrives here with its Text shortened.
                 if (f.Length < 8 || f[0] != "e") continue;
                 var e = new DiaryEntry();
                 // A failed TryParse still sets the out field to 0, so an unreadable day such as
@@ -132,7 +138,8 @@
                 if (open != null) open.Add(f);
             }
 
-            // The last day has no marker after it, so it is closed here.
+            // The last day has no marker after it, so it is closed here. When the text was
+            // salvaged from damaged data, this day holds only the lines that survived the cut.
             if (open != null) days.Add(DiaryDay.ReadFrom(open));
             return days;
         }
@@ -149,32 +156,95 @@
             using (var ms = new MemoryStream())
             {
                 // leaveOpen is true, so disposing the gzip stream flushes its trailer into ms
-                // without closing it. ToArray then reads the complete compressed data.
+                // without closing it. ToArray then reads the complete compressed data. The trailer
+                // ends with the uncompressed length, which Unpack compares to tell a whole stream
+                // from a cut one.
                 using (var gz = new GZipStream(ms, CompressionMode.Compress, true))
                     gz.Write(raw, 0, raw.Length);
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
 
+        /// <summary>
+        /// Reverses <see cref="Pack"/>. Intact text comes back whole. Damaged text comes back as
+        /// the complete lines that could be recovered before the damage, and text with nothing
+        /// recoverable comes back as "". Never throws.
+        /// </summary>
         public static string Unpack(string packed)
         {
             if (string.IsNullOrEmpty(packed)) return "";
-            try
-            {
-                byte[] raw = Convert.FromBase64String(packed);
-                using (var ms = new MemoryStream(raw))
-                using (var gz = new GZipStream(ms, CompressionMode.Decompress))
-                using (var outp = new MemoryStream())
+            byte[] raw = DecodeBase64(packed);
+            if (raw == null || raw.Length == 0) return "";
+
+            bool complete;
+            byte[] text = Inflate(raw, out complete);
+            // A damaged stream may stop in the middle of a record. Only the lines finished before
+            // the damage are kept; '\n' never occurs inside a multi-byte UTF-8 sequence, so the cut
+            // cannot split a character.
+            int keep = complete ? text.Length : Array.LastIndexOf(text, (byte)'\n') + 1;
+            return Encoding.UTF8.GetString(text, 0, keep);
+        }
+
+        /// <summary>
+        /// Decodes base64, or returns null. A string cut short loses its length as a multiple of
+        /// four, so in that case the whole four-character groups before the cut are decoded.
+        /// </summary>
+        static byte[] DecodeBase64(string packed)
+        {
+            try { return Convert.FromBase64String(packed); }
+            catch (FormatException) { }
+
+            var sb = new StringBuilder(packed.Length);
+            foreach (char c in packed)
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            int whole = sb.Length - sb.Length % 4;
+            // A length that was already whole means the damage is elsewhere, such as a character
+            // outside the base64 alphabet, and nothing is decoded.
+            if (whole == sb.Length) return null;
+            try { return Convert.FromBase64String(sb.ToString(0, whole)); }
+            catch (FormatException) { return null; }
+        }
+
+        /// <summary>
+        /// Decompresses as much of the gzip data as it can. <paramref name="complete"/> is true
+        /// only when the stream ended without error and its length matches the trailer.
+        /// </summary>
+        static byte[] Inflate(byte[] raw, out bool complete)
+        {
+            complete = false;
+            using (var outp = new MemoryStream())
+            {
+                try
                 {
-                    gz.CopyTo(outp);
-                    return Encoding.UTF8.GetString(outp.ToArray());
+                    using (var ms = new MemoryStream(raw))
+                    using (var gz = new GZipStream(ms, CompressionMode.Decompress))
+                    {
+                        var buf = new byte[ChunkSize];
+                        int n;
+                        while ((n = gz.Read(buf, 0, buf.Length)) > 0)
+                            outp.Write(buf, 0, n);
+                    }
+                    complete = LengthMatches(raw, outp.Length);
                 }
-            }
-            catch (Exception)
-            {
-                // Malformed or cut-short input reads as empty rather than throwing.
-                return "";
-            }
+                catch (Exception)
+                {
+                    // Bad or cut-short data stops the reading; the chunks read before it are kept.
+                }
+                return outp.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares a length with the one stored in the last four bytes of the gzip trailer
+        /// (little-endian, modulo 2^32). A stream cut short has lost its trailer, so the bytes
+        /// read there almost never match.
+        /// </summary>
+        static bool LengthMatches(byte[] raw, long length)
+        {
+            if (raw.Length < 4) return false;
+            int end = raw.Length;
+            uint stored = (uint)(raw[end - 4] | raw[end - 3] << 8 | raw[end - 2] << 16 | raw[end - 1] << 24);
+            return stored == (uint)length;
         }
 
         /// <summary>
